Several tests in this suite chain many behaviours into one long scenario. Each stage also starts from the state the last one left. In the stepping test, the check that three one-second steps return 3000 holds only because fast reverse happened to end at 0. In the viewer test, the overlay checks run in a viewer already resized and captured. One early failure hides everything after it and reports the wrong cause. The timer checks also only show that timers are off, never that they were running. The pure conversions are tested at a few points that miss the values the device really reports and the unit boundaries.

The stepping test is the clearest case. It opens one host, fast forwards to the end, reverses back to the start and steps forward three seconds. It then toggles fast forward, doubles the speed, toggles slow motion, closes the file, reloads it, reverses and fails a load, and finally disposes the form. Every stage inherits position, speed and mode from the one before. The assertion that StepForward(3) returns 3000 is only right because reverse stepping left the position at 0. The PlayFastForwardEx checks assume the device is already playing at speed 1000 because a double fast forward left it there. If the reverse ticks were off by one step, the reverse asserts would fail, and every later stage in the test would go unchecked.

I want each behaviour checked from a fresh Host with a name that says what broke. The file already builds a new Host in nearly every fact, so a fresh host costs nothing new. I split the stepping scenario at its natural seams. Fast forward to the end becomes one fact, fast reverse to the start another, and the return to normal play from stepping a third. Speed doubling and slow motion make a fourth. Closing during fast forward, a failed load during fast reverse, and disposing the form each get their own fact. The existing asserts stay as they are inside these facts, apart from the status-change count.

Some stages need a starting state that used to come for free. Fast reverse has to start at the ten-second end. I could seek there directly. But the position fast forward actually leaves, with the device paused at speed 8, is the case the old test covered, and a plain seek would test something slightly different. So I add a small static helper that calls PlayFastForward and two timerForward_Tick calls through Call, then asserts Seconds(player) is 10. The reverse fact calls this helper first. From there the old expectations hold unchanged: 6 after PlayFastReverse, 2 after one timerReverse_Tick, 0 and "stop" after the next.

The status-change counter used to require at least 4 across forward, stop, reverse and stop. With the halves apart, I count in each. The forward fact expects at least 2 for forward and stop. The reverse fact subscribes only after the helper has run, so it sees only its own reverse and stop, and it also expects at least 2. Each half now carries its own lower bound instead of sharing one, so a half that raises nothing can no longer hide behind the other.

The return-to-normal-play fact starts on a fresh host at position 0, which is exactly what the "From position 0" comment already claims. StepForward(3) therefore still gives 3000. I also pin the step in between: after the first PlayFastForward the mode reads "forward", and after the second it reads "play" with the device "playing" at speed 1. Before, only the end of that toggle was checked.

The speed fact used to rely on a playing device at MCI speed 1000. Now it calls Play itself and asserts that GetPlaySpeed reads "1000" before the first PlayFastForwardEx. That also documents the baseline the doubling starts from: 1000, then 2000, then 4000, back to 1000 on PlayForward, and then 250 and 1000 for slow motion.

Next are the timer facts. Today each of them only asserts that a timer is off after some event. If PlayFastForward never started timerForward at all, the close check would still pass. So in the close fact I assert that timerForward is enabled while stepping, before CloseMediaFile. In the failed-load fact I assert the same of timerReverse after PlayFastReverse from 8000. In the dispose fact I assert that timer1 is running on a loaded host before host.Form.Dispose. The close fact also keeps the reload. It now goes on to check that the control reports "stopped" afterwards, which matches what the first fact already expects of a freshly loaded alias. The old lead-in comment about closing, failed opens and disposal no longer fits a single place, so it goes, and each fact's own comments carry that meaning.

The old stepping fact seeked to 0 before fast forwarding into the close. On a fresh host the position is already 0, so that seek is redundant and I drop it. No assertion depends on it.

The viewer test has the same problem on a smaller scale. It checks the handover of the window handle, the F11 border toggle and the P capture. It then goes on to the overlay's seek bar, the tick that feeds the overlay, to-end, space, audio and the panel's idle hide, all in one viewer. I split it in two. The first fact keeps the handover, F11 and capture, then presses Escape. It asserts IsInit is false, that the device's window handle is back to the one read before opening, and that no FormViewer remains in Application.OpenForms. That last check matters now because the second fact finds its viewer with Single(), so a viewer left behind would break it. The second fact opens its own viewer the same way the old test did, reading the display handle first. It keeps the overlay checks and the original closing Escape.

For the conversions I keep the existing facts untouched and add table-driven theories beside them. ConvertToTimeSpan gets the replies this device really produces in the other tests. "0" gives zero. "100" and "9900" are the to-start and to-end positions. "10000" is the length, and "3725500" is the existing mixed case. A non-numeric reply such as "stopped", a mode string, joins the existing error text. Under the current lines only the hour-long value and one error text are covered. With the theory, "9900" must give 9900 ms and "stopped" must give zero.

GetSizeReadable is tested at 5, 1536, 1.5 MB, 2 GB and two negatives, but never at a unit boundary. I add a theory at 0, 1023, 1024, -1024, 1048576 and 1073741824. The existing "2 GB" already shows that whole values print without a decimal. So 1024 should read "1 KB" and 1023 "1023 B", which pins down whether the unit switch happens at or above each power of 1024. The byte counts are written as long literals so the InlineData values bind to the long the method receives, as 2L << 30 does today.

Across all of this, no existing assertion is dropped or widened except the status-change count of at least 4, which becomes two bounds of at least 2. Each one lives in the fact that owns its behaviour, and the new asserts only pin states that the old comments already described. Since xUnit runs facts in a class one after another, each viewer fact has to leave no FormViewer open for the next.

@@ -178,6 +178,22 @@
             Assert.Equal(TimeSpan.Zero, player.ConvertToTimeSpan("The device is not open or is not known."));
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("100", 100)]
+        [InlineData("9900", 9900)]
+        [InlineData("10000", 10000)]
+        [InlineData("3725500", 3725500)]
+        // Replies that are not a number, an error text and a mode, give zero.
+        [InlineData("The device is not open or is not known.", 0)]
+        [InlineData("stopped", 0)]
+        public void ConvertsEachReplyTheDeviceGives(string reply, int milliseconds)
+        {
+            MCIPlayerControl player = new MCIPlayerControl();
+            // 100 and 9900 are the to-start and to-end positions, 10000 the test file's length.
+            Assert.Equal(TimeSpan.FromMilliseconds(milliseconds), player.ConvertToTimeSpan(reply));
+        }
+
         /// <summary>
         /// Steps end with a play and a pause, which may let a millisecond pass.
         /// </summary>
@@ -188,7 +204,7 @@
         }
 
         [Fact]
-        public void StepsFastForwardAndReverseAndChangesDeviceSpeed()
+        public void FastForwardStepsToTheEndAndStops()
         {
             using (Host host = new Host())
             {
@@ -209,7 +225,33 @@
                 // end. Reaching the end sets the mode to "stop".
                 Assert.Equal(10, Seconds(player));
                 Assert.Equal("stop", player.PlayBackStatus);
-
+                // Changes counted are forward and stop at least.
+                Assert.True(statusChanges >= 2);
+            }
+        }
+
+        /// <summary>
+        /// Fast forwards from 0 through two ticks, which leaves the position held at the
+        /// ten-second end.
+        /// </summary>
+        static void FastForwardToTheEnd(MCIPlayerControl player)
+        {
+            player.PlayFastForward();
+            Call(player, "timerForward_Tick", null, EventArgs.Empty);
+            Call(player, "timerForward_Tick", null, EventArgs.Empty);
+            Assert.Equal(10, Seconds(player));
+        }
+
+        [Fact]
+        public void FastReverseStepsBackToTheStartAndStops()
+        {
+            using (Host host = new Host())
+            {
+                MCIPlayerControl player = host.Player;
+                FastForwardToTheEnd(player);
+                // Counting starts here, so only the reverse stepping's own changes are seen.
+                int statusChanges = 0;
+                player.PlayBackStatusChanged += (sender, e) => statusChanges++;
                 player.PlayFastReverse();
                 Assert.Equal("reverse", player.PlayBackStatus);
                 // Reverse from the end steps back 4 s at once, then 6 to 2, then to 0, where the
@@ -220,18 +262,38 @@
                 Call(player, "timerReverse_Tick", null, EventArgs.Empty);
                 Assert.Equal(0, Seconds(player));
                 Assert.Equal("stop", player.PlayBackStatus);
-                // Changes counted are forward, stop, reverse and stop at least.
-                Assert.True(statusChanges >= 4);
-
+                // Changes counted are reverse and stop at least.
+                Assert.True(statusChanges >= 2);
+            }
+        }
+
+        [Fact]
+        public void ASecondFastForwardWhileSteppingReturnsToNormalPlay()
+        {
+            using (Host host = new Host())
+            {
+                MCIPlayerControl player = host.Player;
                 // From position 0, three one-second steps return 3000.
                 Assert.Equal(3000, player.StepForward(3));
                 player.PlayFastForward();
+                Assert.Equal("forward", player.PlayBackStatus);
                 player.PlayFastForward();
                 // A second fast forward while stepping returns to normal play at speed 1.
                 Assert.Equal("play", player.PlayBackStatus);
                 Assert.Equal("playing", player.GetPlayStatus());
                 Assert.Equal(1, player.GetCurrentSpeed());
-
+            }
+        }
+
+        [Fact]
+        public void DoublesTheDeviceSpeedAndTogglesSlowMotion()
+        {
+            using (Host host = new Host())
+            {
+                MCIPlayerControl player = host.Player;
+                player.Play();
+                // Normal play runs at the MCI speed 1000, the value the doubling starts from.
+                Assert.Equal("1000", player.GetPlaySpeed());
                 player.PlayFastForwardEx();
                 // Each PlayFastForwardEx doubles the MCI speed, 1000 to 2000 to 4000.
                 // GetCurrentSpeed gives the speed divided by 1000.
@@ -248,23 +310,54 @@
                 Assert.Equal("250", player.GetPlaySpeed());
                 player.labelSlowMotion_Click(null, null);
                 Assert.Equal("1000", player.GetPlaySpeed());
-
-                // Closing the file, or a failed open in its place, ends stepping; disposing the
-                // control stops its timers.
-                player.SeekPlayPosition(0);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheFileEndsFastForward()
+        {
+            using (Host host = new Host())
+            {
+                MCIPlayerControl player = host.Player;
                 player.PlayFastForward();
+                // The step timer runs while fast forward is stepping.
+                Assert.True(Timer(player, "timerForward").Enabled);
                 player.CloseMediaFile();
                 // Closing while stepping forward sets the mode to "stop" and stops the step timer.
                 Assert.Equal("stop", player.PlayBackStatus);
                 Assert.False(Timer(player, "timerForward").Enabled);
+                // The same alias opens again after the close, as a stopped device.
                 Assert.True(player.LoadMediaFile(host.File, 1, false));
+                Assert.Equal("stopped", player.GetPlayStatus());
+            }
+        }
+
+        [Fact]
+        public void AFailedLoadInPlaceOfTheFileEndsFastReverse()
+        {
+            using (Host host = new Host())
+            {
+                MCIPlayerControl player = host.Player;
                 player.SeekPlayPosition(8000);
                 player.PlayFastReverse();
+                // The step timer runs while fast reverse is stepping.
+                Assert.True(Timer(player, "timerReverse").Enabled);
                 string text = TempFile("0,0,0");
                 // A failed load in place of an open file also stops reverse stepping.
                 Assert.False(player.LoadMediaFile(text, 1, false));
                 File.Delete(text);
                 Assert.False(Timer(player, "timerReverse").Enabled);
+            }
+        }
+
+        [Fact]
+        public void DisposingTheHostStopsTheTick()
+        {
+            using (Host host = new Host())
+            {
+                MCIPlayerControl player = host.Player;
+                // The 70 ms timer runs while a file is loaded.
+                Assert.True(Timer(player, "timer1").Enabled);
                 host.Form.Dispose();
                 // Disposing the host form stops the control's 70 ms timer.
                 Assert.False(Timer(player, "timer1").Enabled);
@@ -372,6 +465,20 @@
             Assert.Equal("-1.5 MB", player.GetSizeReadable(-1572864));
         }
 
+        [Theory]
+        [InlineData(0L, "0 B")]
+        [InlineData(1023L, "1023 B")]
+        [InlineData(1024L, "1 KB")]
+        [InlineData(-1024L, "-1 KB")]
+        [InlineData(1048576L, "1 MB")]
+        [InlineData(1073741824L, "1 GB")]
+        public void PicksTheUnitAtEachPowerOf1024(long bytes, string readable)
+        {
+            // 1023 is the largest size shown in bytes, and each exact power of 1024 is the first
+            // size in the next unit, shown without a decimal like "2 GB".
+            Assert.Equal(readable, new MCIPlayerControl().GetSizeReadable(bytes));
+        }
+
         [Fact]
         public void ViewerShowsTheVideoWithItsOverlayAndHandsItBack()
         {
@@ -399,6 +506,26 @@
                 using (Image image = Image.FromFile(jpeg))
                     Assert.Equal(viewer.Size, image.Size);
                 File.Delete(jpeg);
+
+                viewer.FormViewer_KeyPress(null, new KeyPressEventArgs((char)Keys.Escape));
+                Assert.False(viewer.IsInit);
+                // Escape closes the viewer and hands the video back to its original window.
+                Assert.Equal(display, Send("status 1 window handle"));
+                // No viewer is left open for the next test to find.
+                Assert.Empty(Application.OpenForms.OfType<FormViewer>());
+            }
+        }
+
+        [Fact]
+        public void OverlayInTheViewerSeeksPlaysAndMutesThePlayer()
+        {
+            using (Host host = new Host())
+            {
+                MCIPlayerControl player = host.Player;
+                string display = Send("status 1 window handle");
+                Call(player, "labelViewer_Click", null, EventArgs.Empty);
+                FormViewer viewer = Application.OpenForms.OfType<FormViewer>().Single();
+                FormOverlay overlay = viewer._frmOverlay;
 
                 // The overlay's bar seeks, and follows the video while it plays.
                 overlay.trackBar1.Value = 6;
